The duration checks only use clips shorter than a minute, so the minute field of the duration string is always "00". A formatter that never wraps seconds into minutes would still pass. The whole-second clip also never has its millisecond and second totals checked. The tests should cover clips of exactly one minute and just over one minute, and check the totals for the whole-second case.

The metadata test builds two test-pattern clips with ffmpeg, of 2.5 s and 2 s. It checks the duration string, frame rate and size for both. It checks `GetDurationTotalMS` and `GetDurationTotalSeconds` only for the 2.5 s clip. Both clips are under a minute, so every expected duration string starts with "00 min". Suppose `GetDurationTimeString` printed total seconds without carrying them into minutes, or ignored minutes entirely. Both clips would still produce "00 min 02 sec …", and the test would pass. The whole-second clip is the only case without a millisecond part, yet its totals are never compared. A bug that only shows up when the fraction is zero would go unnoticed in the numeric getters.

I want the gap closed with cases, not by loosening anything. The first step is small. After the "00 min 02 sec " assertion for the second clip, I check that its totals are 2000 ms and 2.0 s, in the same style as the 2.5 s checks. The second step is the minute field. `MakeClip` already takes the length as a string and passes it to `testsrc=duration=`, so longer clips need no helper changes.

A single long clip would cover carrying into minutes but not the boundary. So I use an xunit Theory with two rows. A 60 s clip should give "01 min 00 sec ", 60000 ms and 60.0 s. A 65.25 s clip should give "01 min 05 sec 250 ms", 65250 ms and 65.25 s. Today nothing pins these values; a carry bug could give "00 min 65 sec 250 ms" and the suite would stay green. The 60 s row also exercises the whole-second form, with no ms part, at the minute boundary. I chose 250 ms because it has three digits, so the case does not depend on how the formatter pads shorter millisecond values.

Two edge cases shape the clip parameters. First, the container duration must land exactly on the requested length. At 4 fps, 60 s is 240 frames and 65.25 s is 261 frames, both whole numbers, so no frame is cut or padded. This is the same reasoning that makes 2.5 s at 10 fps safe in the existing test. Second, a minute of video takes longer to encode, so I use 160x120 to keep the run short. Each row also checks frame rate and size, so a long clip cannot pass on duration alone. Each row calls `Context.Init` on its own clip first, as the existing test does, and the assembly already disables parallel runs, so the static state is not shared across rows. Each row gets its own file name, so the two clips do not overwrite each other.

In the assertions, the expected millisecond total is an int and the seconds total is a double. The existing test compares `GetDurationTotalMS` with the int literal 2500, so whatever the getter returns, the generic `Assert.Equal` resolves the same way it does today. The file header calls the clips short, and that no longer holds, so I update it to mention the clips of a minute or more.

@@ -1,7 +1,8 @@
 /*
- * Makes short test-pattern clips with ffmpeg, which must be on PATH, and checks that Context
+ * Makes test-pattern clips with ffmpeg, which must be on PATH, and checks that Context
  * reports duration, frame rate and frame size for the clip it loads, and that loading a second
- * clip replaces the first. A second test checks that HomeDir creates the working folder on demand,
+ * clip replaces the first. Clips of a minute or more check that the minute field is filled.
+ * Another test checks that HomeDir creates the working folder on demand,
  * that its image listing skips other files, and that Context.RemoveAllTempFiles deletes frames but
  * keeps other files.
  */
@@ -55,11 +56,31 @@
             Context.Init(second);
             // A whole-second clip gives a string that ends after "sec " with no ms part.
             Assert.Equal("00 min 02 sec ", Context.GetDurationTimeString(second));
+            Assert.Equal(2000, Context.GetDurationTotalMS(second));
+            Assert.Equal(2.0, Context.GetDurationTotalSeconds(second));
             Assert.Equal(25, Context.GetFPS(second));
             Assert.Equal("640x360", Context.GetResolutionSize(second));
 
             // A call with another path than the one loaded reads that other video.
             Assert.Equal("320x240", Context.GetResolutionSize(first));
+        }
+
+        [Theory]
+        // 60 s and 65.25 s at 4 fps are whole 240 and 261 frames, so each clip ends exactly there;
+        // the small size keeps the encoding of a minute of video quick.
+        [InlineData("v2g_minute.mp4", "60", "01 min 00 sec ", 60000, 60.0)]
+        [InlineData("v2g_long.mp4", "65.25", "01 min 05 sec 250 ms", 65250, 65.25)]
+        public void ClipsOfAMinuteOrMoreFillTheMinuteField(string name, string seconds, string expected, int totalMs, double totalSeconds)
+        {
+            string clip = MakeClip(name, seconds, "160x120", 4);
+
+            Context.Init(clip);
+            // Seconds past 59 carry into the minute field instead of counting on past 60.
+            Assert.Equal(expected, Context.GetDurationTimeString(clip));
+            Assert.Equal(totalMs, Context.GetDurationTotalMS(clip));
+            Assert.Equal(totalSeconds, Context.GetDurationTotalSeconds(clip));
+            Assert.Equal(4, Context.GetFPS(clip));
+            Assert.Equal("160x120", Context.GetResolutionSize(clip));
         }
 
         [Fact]
